The rider grid cannot be worked properly from the keyboard. Up and Down refresh the detail fields, but PageUp, PageDown, Home and End move to another row and leave the old rider's details, and their key, in place. The buttons that act on the loaded rider can then work on a different rider from the one highlighted. Enter does nothing visible, and opening the info box needs a mouse double-click. Any key that changes the current row should refresh the details, and Enter should open the info box for the highlighted rider, with the same job-type restriction as the double-click.

The detail controls are filled by dataGridView1_CellClick, which reads every column of dataGridView1.CurrentRow and also sets v_SEQ and T_SEQ. Apart from a mouse click, the only way the grid refreshes them is dataGridView1_KeyUp. That handler runs on KeyUp so the grid has already moved its current row, but it only reacts when KeyValue is Keys.Down or Keys.Up. dataGridView1_KeyDown marks a plain Return as handled so the row does not move down, and does nothing else. The info box, groupBox1, opens only from dataGridView1_CellDoubleClick, which returns early for v_RECV_JOBTYPE "3" or "4" and otherwise shows the box and sets button86's caption to the close label.

So PageDown, PageUp, Home and End, including their Ctrl forms, change the current row without touching the detail fields. This is more than a display issue. T_SEQ still holds the old rider's key, and button1_Click runs the account procedure for T_SEQ but writes the returned number into dataGridView1.CurrentRow. Suppose the user is on the first row, presses PageDown to reach row twenty and presses button1. Today the procedure runs for the first rider while the number lands in row twenty's F_KISA_KDEPNO cell. After the change, PageDown's KeyUp refills the fields, T_SEQ holds row twenty's key, and the box and the cell belong to the same rider.

For the navigation keys I widen the existing condition in dataGridView1_KeyUp. I keep the KeyValue comparisons already used, so the new keys are compared the same way. KeyValue carries no modifier bits, so Ctrl+Home and Ctrl+End match as Home and End do, and those are the keys that jump to the first and last row. A Home or End that only moves within the row reloads the same record. That does no harm, because CellClick simply reads the same values again. I call CellClick with nulls as the existing line does, since it ignores its arguments.

For Enter I could call dataGridView1_CellDoubleClick(null, null) from KeyDown, just as KeyUp calls CellClick. That would tie keyboard handling to a mouse handler's name and signature, and it would leave the job-type check buried in it. A small private method, ShowRiderInfoBox, is cleaner. It holds the job-type check and the two lines that show the box and relabel button86, and the double-click handler just calls it. The double-click still produces the same result, and both entry points share one gate, so the restriction for job types "3" and "4" cannot drift between them.

Enter also refills the detail fields before it opens the box. Normally they already match the current row, but a refill makes sure the box shows the highlighted rider even if the row changed in some way the key handlers did not see. e.Handled stays true, and it is still set before anything else, so the grid still keeps its row on Enter. The KeyData comparison stays exact, so Shift+Enter and Ctrl+Enter are still not caught, as the summary already says.

The edge cases are the empty grid and a grid without a current row. CellClick returns by itself when Rows.Count is zero, but it dereferences CurrentRow without checking. For Enter I return early when there are no rows or CurrentRow is null. Opening an empty info box would be misleading, and a null CurrentRow would throw inside CellClick. Holding Enter down repeats KeyDown. Each repeat only refills the fields and shows an already visible box, so nothing piles up. The summaries of the double-click handler, KeyDown and KeyUp describe the old behaviour, so I rewrite them to match.

For one example, take a user with job type "1" on row five who presses Enter. Today the row stays put and nothing else happens. With the change, the fields are refilled from row five, groupBox1 becomes visible and button86 reads the close label. With job type "3", the fields are refilled and the box stays closed, just as a double-click leaves it closed today.

A test should check four things. PageDown, PageUp, Home and End each leave T_SEQ equal to the F_SEQ of the new current row. Enter keeps the current row index, opens groupBox1 for an allowed job type, and leaves it hidden for "3" and "4". Enter on an empty grid neither throws nor opens the box. A double-click still shows the box and the caption as before.

@@ -559,10 +559,20 @@
         }
 
         /// <summary>
-        /// A double-click opens groupBox1 and relabels button86. Job types "3" and "4" in the login
-        /// globals return before anything is shown.
+        /// A double-click opens the info box through ShowRiderInfoBox, the same path Enter in the
+        /// grid takes.
         /// </summary>
         private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            this.ShowRiderInfoBox();
+        }
+
+        /// <summary>
+        /// Opens groupBox1 and relabels button86. Job types "3" and "4" in the login globals return
+        /// before anything is shown. Both the double-click and Enter in the grid come here, so they
+        /// share the same restriction.
+        /// </summary>
+        private void ShowRiderInfoBox()
         {
             if ((frmlogin.global.v_RECV_JOBTYPE == "3") || (frmlogin.global.v_RECV_JOBTYPE == "4"))
             {
@@ -575,24 +585,37 @@
 
         /// <summary>
         /// Marking Return as handled stops the grid's own Enter processing, which would otherwise
-        /// move the current row down. The detail fields therefore keep showing the row the user is
-        /// on. KeyData includes modifiers, so Shift+Enter or Ctrl+Enter is not caught.
+        /// move the current row down. The detail fields are refilled from the row the user is on
+        /// and the info box opens as on a double-click. KeyData includes modifiers, so Shift+Enter
+        /// or Ctrl+Enter is not caught.
         /// </summary>
         private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyData == Keys.Return)
             {
                 e.Handled = true;
-            }
-        }
-
-        /// <summary>
-        /// Only Down and Up refill the fields. The handler runs on KeyUp so that the grid has
-        /// already moved the current row before the detail fields are refilled.
+                // Without a current row there is nothing to show, and CellClick would fail on
+                // CurrentRow, so the box stays closed.
+                if ((this.dataGridView1.Rows.Count == 0) || (this.dataGridView1.CurrentRow == null))
+                {
+                    return;
+                }
+                this.dataGridView1_CellClick(null, null);
+                this.ShowRiderInfoBox();
+            }
+        }
+
+        /// <summary>
+        /// Down, Up, PageDown, PageUp, Home and End refill the fields, so T_SEQ always follows the
+        /// highlighted row. KeyValue carries no modifiers, so Ctrl+Home and Ctrl+End match too.
+        /// The handler runs on KeyUp so that the grid has already moved the current row before
+        /// the detail fields are refilled.
         /// </summary>
         private void dataGridView1_KeyUp(object sender, KeyEventArgs e)
         {
-            if ((e.KeyValue == (int)Keys.Down) || (e.KeyValue == (int)Keys.Up))
+            if ((e.KeyValue == (int)Keys.Down) || (e.KeyValue == (int)Keys.Up)
+                || (e.KeyValue == (int)Keys.PageDown) || (e.KeyValue == (int)Keys.PageUp)
+                || (e.KeyValue == (int)Keys.Home) || (e.KeyValue == (int)Keys.End))
             {
                 // Nulls are passed because CellClick reads only dataGridView1.CurrentRow and never
                 // its arguments.
